A daily rewards container only shows the right reward the first time it is filled. Give it a second reward and leftovers of the first remain: a weapon, costume or tactics card stays visible beside the new reward, and currency icons keep the size a random card gave them. An unrecognised rarity or currency type also keeps the last reward's sprite.

What a container shows should depend only on the latest reward, with at most one reward view visible and the icon starting from its prefab look. An unknown card type should show no view. First-time fills and quantity texts must stay as they are.

The container owns four alternative ways of presenting a reward: the icon, the weapon card, the item card used for both kinds of costume, and the tactics card. Each fill method switches on the view it needs. The only thing any of them switches off is the icon, at the top of RewardIsCard. Nothing here ever deactivates a card view once it has been activated, so the code quietly assumes that a container is filled once in its life.

That assumption is fragile for this class. The popup that claims daily rewards keeps a list of these containers, and the strip holds seven of them, so refilling them for a new cycle or when the popup opens again is the natural thing to do. I have not confirmed that the popup refills rather than recreates them, but all the fill methods are public and none of them warns against a second call.

Take a container that first receives a "Weapon" and then a "GCash" reward. Under the present lines the first call activates _weaponCard and hides the icon. The second call activates the icon and the quantity label and leaves _weaponCard alone, so the card and the currency icon are both on screen. With the new lines the second call shows the icon view and hides the other three, so only the icon and its quantity remain.

The icon has a subtler version of the same problem. A "RandomCard" reward calls SetDimensions(150, 150) on it, and RewardIsCash never sets a size. If a container shows a random card and then "GCash", the currency icon is drawn in a 150 by 150 box, whatever size the prefab gives it. With the new lines the icon is put back to its prefab width and height before the currency branch chooses a sprite.

The sprite leaks as well. The present comment on the rarity switch says that a value outside 1 to 4 keeps whatever sprite the icon already had. On a fresh container that means the prefab sprite, which is harmless. On a refilled one it means the sprite of the last reward, so a random card with rarity 7 that follows a currency reward would appear as currency. The same applies to a currency type that RewardIsCash does not recognise.

I see two separate pieces of state to control: which view is visible, and how the icon looks. For visibility I want one method that takes the wanted view and settles all four. The alternative is to add hide calls to each fill method, but then every method has to know about every other view, and a fifth view would mean touching all of them. A small private enum, RewardView, states the choice directly, and ShowView turns it into four active flags.

I also considered hiding everything at the top of RewardIsCard and letting the chosen branch switch its own view back on. It is shorter, but refilling a weapon container with another weapon would deactivate and reactivate the same card, and the card's enable and disable hooks, if it has any, would fire for no reason. Settling each view once per fill avoids that: a card that is already active simply stays active. The price is that an unknown reward type needs its own default branch, because no helper runs for it.

That default branch asks for RewardView.None. Today an unrecognised type hides the icon, sets the quantity to "1" and leaves any previous card showing. After the change it hides the card too, while the quantity label behaves as before. Showing nothing is more honest than presenting yesterday's weapon as today's reward, and it still does not throw.

For the icon, I store its sprite name, width and height the first time an icon reward is shown, and restore them on every later one. Storing in Awake looks tidier, but Unity does not run Awake on an object that has never been active, and a popup may well fill its containers while hidden. Storing on first use has no such dependency. It is also early enough, because within this class the icon is only restyled after ResetIcon has run. New serialized fields for the default look would need every prefab filled in, for values the prefab already holds.

The first call to ResetIcon only reads and then returns. A container filled once therefore receives exactly the sizing and sprite assignments it gets now, which matters because that is the case that already works. One limit remains: the stored values are plain private fields, so cloning a container that has already been filled would make the clone treat its current icon as the default. Instantiating from the prefab is the usual route and is unaffected.

Hiding every unused view introduces a risk the present code does not have. A prefab variant that leaves, say, _tacticsCard unassigned works today for currency, since that reference is never touched. If ShowView dereferenced all four fields, such a container would start failing on a plain currency reward. So SetViewActive skips an empty slot when it is asked to hide it. When asked to show one it still fails as it does now, because a missing view for a real reward is a setup mistake that should not pass silently.

I leave the quantity label out of this. RewardIsCash activates it without writing a number, and the number arrives through SetRewardQuantity. A caller may set it before or after RewardIsCash, so clearing the text there could erase a value that was just supplied. RewardIsCard already writes "1" at the start and the real quantity for a random card, so it leaves nothing stale behind.

The prefab deserves one check: the four views need to be separate objects, with none nested inside another, because hiding one would otherwise take a second along with it. The existing code already treats them as independent, so this is probably the case. The two costume kinds share _itemCard and map to the same RewardView value, so moving between them leaves the card active and lets it draw the new skin.

Tests should fill one container twice and look at the result of the second fill. Weapon then currency should leave only the icon active, and currency then tactics card should leave only the tactics card. Random card then currency should return the icon to its starting width and height, and a random card with rarity 7 after a currency reward should carry the starting sprite. An unknown card type after a weapon should leave no view active and the label at "1". A single first fill with a currency reward and an unassigned card slot should still succeed.

@@ -4,6 +4,10 @@
  * quantity, for currency and random cards, or a weapon, costume or tactics card view filled by
  * item id. The card helpers look up static data through BaseCollectionSystem and pass it to the
  * card's own display method.
+ *
+ * A container can be filled again with another reward. Every fill shows one reward view and hides
+ * the others, and an icon reward starts from the sprite and size the prefab gave the icon, so
+ * nothing of the previous reward stays behind.
  */
 using UnityEngine;
 
@@ -26,6 +30,24 @@
         private DisplayCard _tacticsCard;
         [SerializeField]
         private UILabel _labelDay;
+
+        // The reward views are alternatives: at most one of them is visible at a time. Both kinds
+        // of costume share the Item view.
+        private enum RewardView
+        {
+            None,
+            Icon,
+            Weapon,
+            Item,
+            Tactics
+        }
+
+        // The icon's look as laid out in the prefab, stored before the first icon reward
+        // changes it.
+        private bool _iconDefaultsStored;
+        private string _defaultIconSprite;
+        private int _defaultIconWidth;
+        private int _defaultIconHeight;
 
         public void SetDay(int day)
         {
@@ -59,7 +81,6 @@
 
         public void RewardIsCard(string rewardType, string itemId, int quantity, int rarity = 1)
         {
-            _rewardIcon.gameObject.SetActive(false);
             _rewardQuantity.gameObject.SetActive(true);
             _rewardQuantity.text = "1";
 
@@ -78,9 +99,10 @@
                     TacticsCardReward(itemId);
                     break;
                 case "RandomCard":
+                    ResetIcon();
                     _rewardIcon.SetDimensions(150, 150);
-                    // Rarities 1 to 4 pick a card sprite. Any other value keeps whatever sprite
-                    // the icon already had, though the icon is still shown with the real quantity.
+                    // Rarities 1 to 4 pick a card sprite. Any other value keeps the prefab's
+                    // sprite, though the icon is still shown with the real quantity.
                     switch (rarity)
                     {
                         case 1:
@@ -97,15 +119,22 @@
                             break;
                     }
 
-                    _rewardIcon.gameObject.SetActive(true);
+                    ShowView(RewardView.Icon);
                     _rewardQuantity.text = quantity.ToString();
                     break;
+                default:
+                    // No view fits an unknown type, so the previous reward's view must go too.
+                    ShowView(RewardView.None);
+                    break;
             }
         }
 
         public void RewardIsCash(string rewardType)
         {
-            _rewardIcon.gameObject.SetActive(true);
+            // The quantity text is left alone here: SetRewardQuantity may be called before or
+            // after this method.
+            ResetIcon();
+            ShowView(RewardView.Icon);
             _rewardQuantity.gameObject.SetActive(true);
 
             if (rewardType == "GCash")
@@ -124,16 +153,56 @@
             }
         }
 
+        // Settles all reward views in one go: the given one is shown and the others are hidden.
+        // A view that is already visible stays active instead of being switched off and on.
+        private void ShowView(RewardView view)
+        {
+            SetViewActive(_rewardIcon, view == RewardView.Icon);
+            SetViewActive(_weaponCard, view == RewardView.Weapon);
+            SetViewActive(_itemCard, view == RewardView.Item);
+            SetViewActive(_tacticsCard, view == RewardView.Tactics);
+        }
+
+        private static void SetViewActive(Component view, bool active)
+        {
+            // A slot left empty in the prefab has nothing to hide. Showing one still fails, since
+            // the reward could not be displayed.
+            if (!active && view == null)
+            {
+                return;
+            }
+
+            view.gameObject.SetActive(active);
+        }
+
+        // Gives the icon back its prefab sprite and size. The first call finds the icon untouched,
+        // so it only stores them. This does not rely on Awake, which has not run yet when the
+        // container is filled while inactive.
+        private void ResetIcon()
+        {
+            if (!_iconDefaultsStored)
+            {
+                _defaultIconSprite = _rewardIcon.spriteName;
+                _defaultIconWidth = _rewardIcon.width;
+                _defaultIconHeight = _rewardIcon.height;
+                _iconDefaultsStored = true;
+                return;
+            }
+
+            _rewardIcon.spriteName = _defaultIconSprite;
+            _rewardIcon.SetDimensions(_defaultIconWidth, _defaultIconHeight);
+        }
+
         private void WeaponReward(string itemId, int quantity)
         {
-            _weaponCard.gameObject.SetActive(true);
+            ShowView(RewardView.Weapon);
             GameWeaponBase weaponBase = BaseCollectionSystem<CollectionWeapons, GameWeaponBase>.GetInstance().GetData(itemId);
             _weaponCard.ChangeDisplay(weaponBase);
         }
 
         private void PellaNoSkinReward(string itemId)
         {
-            _itemCard.gameObject.SetActive(true);
+            ShowView(RewardView.Item);
             GamePellanoCostumeData get = BaseCollectionSystem<CollectionPellanoCostumes, GamePellanoCostumeData>.GetInstance().GetData(itemId);
             // The costume's Type field is converted to an EnumCostume so ItemCardUI gets the skin
             // category. Match costumes convert their Team field instead.
@@ -143,7 +212,7 @@
 
         private void MatchSkinReward(string itemId)
         {
-            _itemCard.gameObject.SetActive(true);
+            ShowView(RewardView.Item);
             GameMatchCostumeData get = BaseCollectionSystem<CollectionMatchCostumes, GameMatchCostumeData>.GetInstance().GetData(itemId);
             EnumCostume type = UtilCostume.TypeMatchToEnum(get.Team);
             _itemCard.DisplaySkin(itemId, type);
@@ -151,7 +220,7 @@
 
         private void TacticsCardReward(string itemId)
         {
-            _tacticsCard.gameObject.SetActive(true);
+            ShowView(RewardView.Tactics);
             GameCardsData card = BaseCollectionSystem<CollectionCards, GameCardsData>.GetInstance().GetData(itemId);
             _tacticsCard.SetBaseCard(card);
         }
